Long calculation logs from the elasticity and heat controls print as several pages, but nothing on the paper shows which page is which. Once the sheets are taken off the printer or dropped, there is no way to put them back in order. I would like an option that prints the page number ("Page 1", "Page 2", …) centred at the bottom of every page, both in the printout and in the print preview. It should be off by default, so that today's printouts and page breaks stay exactly as they are unless a caller turns it on.

The class has two page handlers that actually take part in printing. `Print` attaches `printDocument3_PrintPage`, which reads `_textToPrint` line by line until `linesPerPage` is reached. `printPreview` attaches `printDocument1_PrintPage`, which lets `MeasureString` decide how much of `_textToPrint` fits into `e.MarginBounds`. Both handlers consume `_textToPrint` page by page and restore it from `_wholeText` once the last page is done. Neither one keeps any notion of which page it is on. The text is drawn inside the margin rectangle and nothing else is drawn, so a multi-page log comes out as unnumbered sheets.

To number the pages, the class needs a counter that lives across PrintPage events, the same way `_textToPrint` already does. I will add a private `_pageNumber` field. Both handlers increment it once per page, right after the body text is drawn. It goes back to zero in the same places where the text is restored to `_wholeText`, because those are exactly the points where a complete document run ends. I will also set it to zero in `Print`, just before `_docToPrint.Print()` next to `_multipage = false`, and in `printPreview` just before `ShowDialog`. That way a run that was interrupted earlier cannot leave a stale count behind.

Whether the number is drawn is a separate question from whether pages are counted. A `printPageNumbers` property, backed by `_printPageNumbers` and defaulting to false, decides that. It follows the style of the existing properties, with a private field and a plain get/set. The callers that build a `PrintText` and call `Print` keep their current behaviour without any change. A caller that wants numbers sets the property before printing.

The important design choice is where the number goes. One tempting route is to reserve a line at the bottom of the text area, either by shrinking `linesPerPage` in the print handler or by shrinking the layout rectangle passed to `MeasureString`. That would move every page break, though, and it would make the option affect where text splits. Instead, the number is drawn in the bottom margin, half a line below `MarginBounds.Bottom`, and centred horizontally within `MarginBounds`. The body text still gets the full margin rectangle, so page breaks are identical with the option on or off. With the default `PageSettings` there is an inch of margin, which leaves plenty of room for one line of the default font.

Both handlers share the drawing, so it goes into one private helper, `drawPageNumber`. It takes the event args and the font the page body uses. It returns at once when the option is off. Otherwise it measures "Page n", centres it, and draws it in black. Passing in the page's font keeps the footer in the same face as the body: `SystemFonts.DefaultFont` in both handlers today. The preview therefore looks like the printout, apart from the page breaks, which already differ between the two handlers, as the comment in `printPreview` notes. I am deliberately not touching that difference here. `printDocument2_PrintPage` is not attached by either public method and always prints a single page, so it gets no numbering.

An example: take a 120-line log where the print handler fits 50 lines per page. Today the printout has three pages, holding lines 1–50, 51–100 and 101–120, with no marks on them. With `printPageNumbers` set to true, the same three pages carry "Page 1", "Page 2" and "Page 3" in the bottom margin. On the third page `_textToPrint` becomes empty, `HasMorePages` turns false, the text is restored, and `_pageNumber` returns to 0. A second `Print` on the same object therefore starts again at "Page 1". With the option left false, the counter still runs, but nothing extra is drawn, and the output is the same as today.

The edge cases fall out of the placement. A log that fits on one page gets "Page 1" when the option is on. An empty log still produces one page in both handlers, because the loop or `MeasureString` just finds nothing to draw, and that page is numbered 1. The counter is incremented before the helper is called, so numbering starts at 1, not 0. The reset happens after the number for the last page has been drawn, so the last page is not mislabelled.

The comments that describe the restore points now say only that the text is restored. I will extend them to say that the count starts over too, so they stay true. The existing comment about page count in the preview handler still holds, because page breaks still come only from `MeasureString`.

A test should check that turning the option on does not change the split. After one call of `printDocument3_PrintPage` with the option on, `textToPrint` should still start with "line 51\r\n", just as the existing check expects with it off. A second case should run a document to its end and confirm that a following run again produces page 1. For that, reading the private `_pageNumber` field by reflection after each handler call is probably the simplest route, in the same way the existing test reaches the private handlers.

@@ -22,6 +22,11 @@
         private PrintDialog _dialForPrint = new PrintDialog();
         private PrintPreviewDialog _dialForPrintPreview = new PrintPreviewDialog();
         private string _docName = "";
+        private Boolean _printPageNumbers = false;
+        /// <summary>
+        /// Number of the page currently being printed or previewed; 0 between runs.
+        /// </summary>
+        private int _pageNumber = 0;
 
         public PrintText()
         {
@@ -67,6 +72,16 @@
         {
             get { return _dialForPrintPreview; }
             set { _dialForPrintPreview = value; }
+        }
+
+        /// <summary>
+        /// When true, Print and printPreview put "Page n" centered in the bottom margin of every
+        /// page. Off by default, so existing printouts and page breaks stay as they are.
+        /// </summary>
+        public Boolean printPageNumbers
+        {
+            get { return _printPageNumbers; }
+            set { _printPageNumbers = value; }
         }
 
         public void Print(object sender, EventArgs e)
@@ -83,6 +98,7 @@
             if (_dialForPrint.ShowDialog() == DialogResult.OK)
             {
                 _multipage = false;
+                _pageNumber = 0;
                 _docToPrint.Print();
             }
             _docToPrint.PrintPage -= new PrintPageEventHandler(printDocument3_PrintPage);
@@ -116,13 +132,16 @@
             e.Graphics.MeasureString(_textToPrint, drawFont, e.MarginBounds.Size, format, out charactersOnPage, out linesPerPage);
             // Print each character and a centered page.
             e.Graphics.DrawString(_textToPrint, drawFont, drawBrush, e.MarginBounds, format);
+            // Count the page and, if wanted, number it in the bottom margin.
+            _pageNumber++;
+            drawPageNumber(e, drawFont);
             // A copy of the rest of the section to be printed.
             _textToPrint = _textToPrint.Substring(charactersOnPage);
             // The page count follows from what MeasureString fits into the margins, not from a
             // line count.
             _multipage = e.HasMorePages = (_textToPrint.Length > 0);
-            // the whole text again for the next print or preview
-            if (!_multipage) { _textToPrint = _wholeText; }
+            // the whole text again and page 1 again for the next print or preview
+            if (!_multipage) { _textToPrint = _wholeText; _pageNumber = 0; }
         }
 
         private void printDocument2_PrintPage(object sender, PrintPageEventArgs e)
@@ -168,6 +187,9 @@
             }
             // The unprinted rest is kept for the next PrintPage event.
             _textToPrint = tw.ReadToEnd();
+            // Count the page and, if wanted, number it in the bottom margin.
+            _pageNumber++;
+            drawPageNumber(ev, printFont);
 
             // Check if there is more data to print. If there is more data to print set the HasMorePages
             // property of the PrintPageEventArgs object to true, and the recursion continues.
@@ -178,8 +200,9 @@
             else
             {
                 ev.HasMorePages = false;
-                // Restored so the next print or preview has the whole text.
+                // Restored so the next print or preview has the whole text and starts at page 1.
                 _textToPrint = _wholeText; // the whole text again for the next print or preview
+                _pageNumber = 0;
             }
 
             brush.Dispose();
@@ -195,8 +218,23 @@
             // printDocument3_PrintPage, so page breaks can differ between preview and printout.
             _docToPrint.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
 
+            _pageNumber = 0;
             _dialForPrintPreview.ShowDialog();
             _docToPrint.PrintPage -= new PrintPageEventHandler(printDocument1_PrintPage);
         }
+
+        /// <summary>
+        /// Draws the current page number centered in the bottom margin, below the printed text,
+        /// so it takes no room from the text and does not change the page breaks.
+        /// </summary>
+        private void drawPageNumber(PrintPageEventArgs e, Font font)
+        {
+            if (!_printPageNumbers) { return; }
+            string pageText = "Page " + _pageNumber.ToString();
+            SizeF pageTextSize = e.Graphics.MeasureString(pageText, font);
+            Single xPos = e.MarginBounds.Left + (e.MarginBounds.Width - pageTextSize.Width) / 2;
+            Single yPos = e.MarginBounds.Bottom + font.GetHeight(e.Graphics) / 2;
+            e.Graphics.DrawString(pageText, font, Brushes.Black, xPos, yPos);
+        }
     }
 }
